When anything goes wrong while the default property bag for the Export registry action is built, everything after the failing property is lost. A problem with one inherited property, or with regPath itself, can leave the action without settings that had nothing wrong with them.

Each property should stand or fall alone: leave out the one that fails and still deliver the rest. The warning should say which part failed, and there may be one warning per failure. Its text also needs its misspelling of "property" corrected and a real line break before "Error:". When nothing fails, the bag must stay as it is today.

CreateDefaultActionPropertyBag puts all of its work inside one try block. It creates regPath and adds it, creates filePath and adds it, then walks the properties of the base bag and adds those whose lowercased name is not yet present. The single catch traces a warning and the method returns whatever the bag holds at that moment. The comment above the bag says so openly: the caller gets what was added before the exception. So how complete the result is depends on where in the sequence the failure falls, and has nothing to do with how many properties are actually bad.

That is a poor contract for this method, because its whole job is to say which settings the action supports. The worst case is a failure on the very first step. If adding regPath throws, filePath is never attempted, and neither is a single inherited property, although nothing is known to be wrong with any of them. The caller receives an empty bag that looks like a legitimate answer, and the only hint is a warning in the trace.

Take a concrete case in the loop. Suppose the base bag yields three entries, alpha, then a null entry, then gamma. Today regPath, filePath and alpha go in, reading Name on the null entry throws, and gamma is lost, so the bag ends with three properties. With each entry handled separately the null one is traced and skipped, gamma is still added, and the bag ends with four. If instead adding regPath throws, today's result is an empty bag, while the new one holds filePath, alpha and gamma.

The warning does not help much in either case. It says that something went wrong for Export registry and appends the exception message, but not which property was being handled. It also carries "/r/n" with forward slashes, so for an exception message of "boom" the trace reads "for Export registry./r/nError: boom" on one line, slashes included. With the failing part named and the escapes corrected, the same failure on regPath reads "for Export registry (regPath)." followed by a line break and "Error: boom". Since the sentence changes anyway, I also correct "propety". Anyone who filters traces on the exact old wording would need to adjust, which is probably rare but is the reason the task mentions it.

The way to get there is to move the try down to the level of one property. Adding one of the action's own properties becomes a small method that takes the name and description, since regPath and filePath share the same type, String, and the same false flag. Adding an inherited property becomes a second method that holds the name check and the add. Both report through a third method, so the message text exists once. I keep all three as instance methods, because the present code calls the trace from an instance method and I do not want to assume more about it than that.

An obvious alternative is to keep the single try and reorder the steps, or to put a second try around the loop only. Either would protect regPath and filePath from trouble in the base properties, but one bad inherited entry would still hide all those after it, and regPath could still take filePath down with it. Another option is to gather the failures and write one combined warning. That keeps the count at one per call, but it needs a collection to be carried through for a case that ought to be rare, and separate warnings are easier to read.

An outer try around the loop is still necessary. The call to the base method can itself throw, and so can reading Values or stepping through it. None of that belongs to a single property, so it is reported as "inherited properties" and the bag is returned with what is already there, which by then includes regPath and filePath if they were added. Creating the bag stays outside any try as it is now, so an exception from that constructor still reaches the caller.

Two edge cases in the inherited path need care. The name for the warning has to come from the entry, and the entry may be the very thing that is broken, so the name starts as "unnamed inherited property" and is replaced once Name has been read. If Name returns null, the lowercase call throws as it does today, and the warning then shows empty parentheses; that is acceptable. The other case is an own property that fails while the base bag has one of the same name: the check then finds no entry, so the inherited definition goes in. I think that is better than having no such property.

The normal path must not move at all. regPath is added first, filePath second, then the inherited properties in the order the base bag yields them, with the same ContainsKey test on the lowercased name, so the action's own definitions still win. The descriptions, the String type and the false flag carry over unchanged. The comment about the bag holding whatever came before the exception becomes false and has to be rewritten, and the empty returns element is a good place to state the new promise.

A test should pin down the healthy case first: regPath and filePath are present with their descriptions, and every inherited property is there too. Provoking a failure is harder, because the base call is fixed by inheritance; it probably takes a substitute base bag with a null entry in the middle. With that in place, the test should check that the entries on both sides of the null one arrive, and that exactly one warning is traced with a real line break in it.

@@ -38,33 +38,27 @@
         /// <summary>
         /// This function defines the property bag (collection of properies) that this action supports
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The bag with every property that could be added; one that fails is left out.</returns>
         public override ActionPropertyBag CreateDefaultActionPropertyBag()
         {
 
-            // An exception is only traced as a warning; the caller still receives the bag with
-            // whatever was added before it.
+            // Every property is added on its own: a failure is traced as a warning and the caller
+            // still receives the bag with all the other properties.
             ActionPropertyBag PropertyBag = new ActionPropertyBag();
+            AddOwnProperty(PropertyBag, "regPath", "The registry path to export.");
+            AddOwnProperty(PropertyBag, "filePath", "The destination path of the export file.");
             try
             {
-                ActionProperty RegPath = new ActionProperty("regPath", ActionPropertyType.String, false,
-                    "The registry path to export.");
-                PropertyBag.AddOrEdit(RegPath);
-                ActionProperty filePath = new ActionProperty("filePath", ActionPropertyType.String, false,
-                    "The destination path of the export file.");
-                PropertyBag.AddOrEdit(filePath);
                 // go over the rest of DCAction's properies from the base class and add them to the new bag
                 foreach (ActionProperty actionProperty in base.CreateDefaultActionPropertyBag().Values)
                 {
-                    // Base properties are skipped when a property with the same lowercased name
-                    // already exists, so regPath and filePath keep these definitions.
-                    if (!PropertyBag.ContainsKey(actionProperty.Name.ToLower()))
-                        PropertyBag.AddOrEdit(actionProperty);
+                    AddInheritedProperty(PropertyBag, actionProperty);
                 }
             }
             catch (Exception ex)
             {
-                sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create propety bag for Export registry./r/nError: " + ex.Message);
+                // the base bag itself could not be created or read to its end
+                TracePropertyBagError("inherited properties", ex);
             }
             return PropertyBag;
         }
@@ -85,6 +79,53 @@
         } 
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Adds one of the string properties that this action defines itself.
+        /// A failure is traced and does not stop the properties that follow.
+        /// </summary>
+        private void AddOwnProperty(ActionPropertyBag propertyBag, string name, string description)
+        {
+            try
+            {
+                propertyBag.AddOrEdit(new ActionProperty(name, ActionPropertyType.String, false, description));
+            }
+            catch (Exception ex)
+            {
+                TracePropertyBagError(name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one property of the base class.
+        /// A failure is traced and does not stop the properties that follow.
+        /// </summary>
+        private void AddInheritedProperty(ActionPropertyBag propertyBag, ActionProperty actionProperty)
+        {
+            string name = "unnamed inherited property";
+            try
+            {
+                name = actionProperty.Name;
+                // Base properties are skipped when a property with the same lowercased name
+                // already exists, so regPath and filePath keep this action's definitions.
+                if (!propertyBag.ContainsKey(name.ToLower()))
+                    propertyBag.AddOrEdit(actionProperty);
+            }
+            catch (Exception ex)
+            {
+                TracePropertyBagError(name, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning that names the part of the property bag that failed
+        /// </summary>
+        private void TracePropertyBagError(string failedPart, Exception ex)
+        {
+            sxTrace.WriteEvent(TraceEventType.Warning, "Unexpected error occurred during create property bag for Export registry (" + failedPart + ").\r\nError: " + ex.Message);
+        }
+        #endregion
+
 
     }
 }
